Every file part that the multipart uploader sends is labelled application/octet-stream, whatever the file actually is. Some receiving endpoints look at a part's Content-Type to decide how to store or check an upload, so images, text files or archives arrive with no useful type. Callers should be able to name the content type of each file they queue. When they name none, the part must still be sent as application/octet-stream, so that existing callers and the servers they talk to see exactly the same request bytes as today.

Today each file is queued as a pair of form field name and FileInfo in a list of KeyValuePair. The file loop in Send writes a fixed header for every such pair. It contains the field name, FileInfo.Name as the filename, and the literal line "Content-Type: application/octet-stream". After that header come the raw bytes, copied with CopyTo. There is nowhere to record a type per file, so the label cannot differ from one file to the next. The pair type is the cause: it has room for two values, and a per-file type is a third.

A third value needs a small holder. I could nest pairs or use a Tuple, but a private nested class with the field name, the file and the content type reads better in the Send loop than Item1, Item2 and Item3. It also keeps the shape of the queue private. The _files field is private, so changing its element type touches only this class. I call the FileInfo member Source, not File, so that it does not shadow System.IO.File inside the class.

For the public surface I keep AddFileParameter(string, FileInfo) exactly as it is. I add an overload that also takes the content type. The two-argument form forwards to the new overload with null. The uploader in TransferHelper queues its upload with AddFileParameter("file", new FileInfo(ftpinf.LocalFileName)), so it keeps compiling and keeps sending application/octet-stream. I considered a settable property that applies one type to all files, but that cannot express a request that mixes an image and a text file, and the type belongs to each file anyway.

I resolve the default when the file is added, not when it is written. If the type is null, empty or only whitespace, the overload stores application/octet-stream, which comes from a private constant. Any other value is stored trimmed. Send then writes whatever is stored. The header format string changes its literal type into a fourth placeholder, so the bytes around it stay the same: the same CRLFs, the same order of Content-Disposition and then Content-Type, and the same blank line before the data. I deliberately do not validate the MIME syntax. The uploader has always trusted field names and values as given, and the receiving server is the right place to reject a type it does not accept.

Two examples. First, AddFileParameter("file", new FileInfo(@"C:\tmp\scan.png")). Today this writes the header line Content-Type: application/octet-stream after filename="scan.png". With the new code the call goes through the overload with null, resolves to the constant, and writes the identical line. Second, AddFileParameter("file", new FileInfo(@"C:\tmp\scan.png"), " image/png "). Today this call cannot be made. With the new code it writes Content-Type: image/png, and the surrounding spaces are trimmed. A call with "" or null gives application/octet-stream again.

The boundary, the text parts, the closing boundary, the timeout and the response handling are untouched. The comment in the file loop currently states that the bytes are marked as application/octet-stream. That is no longer always true, so I rewrite it to say the part carries the content type given when the file was added, which is application/octet-stream unless the caller named another. The comment above _files, about files being opened only during Send, stays accurate, because FileInfo is still stored and opened in the loop through OpenRead.

Edge cases: the same file can be queued twice with different types, and each entry keeps its own type, because every add creates its own holder. Since the queue is never cleared, a second Send repeats every file with the type it was given, just as it repeats the names today. A null FileInfo still fails in Send when Name is read, as before. I add no guard, because that behaviour is not part of this task.

A test should post to a local listener and compare the raw body. It should pin down that the two-argument overload yields a part whose header is byte-for-byte what it was before. It should check that an explicit type appears verbatim, trimmed, on the Content-Type line of that file's part only. It should check that null and blank types fall back to application/octet-stream, and that with two files of different types each part keeps its own type in the order the files were added.

@@ -28,7 +28,11 @@
         /// File parts, written after all text parts; each file is opened only during Send, so a
         /// missing file fails there.
         /// </summary>
-        private readonly List<KeyValuePair<string, FileInfo>> _files = new List<KeyValuePair<string, FileInfo>>();
+        private readonly List<FilePart> _files = new List<FilePart>();
+        /// <summary>
+        /// Content-Type written for a file part when the caller names none.
+        /// </summary>
+        private const string DefaultFileContentType = "application/octet-stream";
 
         public HttpUploadDortaVik(string url)
         {
@@ -44,7 +48,15 @@
 
         public void AddFileParameter(string name, FileInfo file)
         {
-            _files.Add(new KeyValuePair<string, FileInfo>(name, file));
+            AddFileParameter(name, file, null);
+        }
+
+        public void AddFileParameter(string name, FileInfo file, string contentType)
+        {
+            // A null or blank content type falls back to application/octet-stream, which is what
+            // the two-argument overload always sends.
+            string type = string.IsNullOrWhiteSpace(contentType) ? DefaultFileContentType : contentType.Trim();
+            _files.Add(new FilePart(name, file, type));
         }
 
         public byte[] Send()
@@ -67,9 +79,10 @@
                 foreach (var f in _files)
                 {
                     // The file part carries the form field name and FileInfo.Name, the file name
-                    // without its folder, and marks the bytes as application/octet-stream.
-                    Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, f.Key, f.Value.Name));
-                    using (FileStream fs = f.Value.OpenRead())
+                    // without its folder, and marks the bytes with the content type given when the
+                    // file was added, application/octet-stream unless the caller named another.
+                    Write(body, string.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"; filename=\"{2}\"\r\nContent-Type: {3}\r\n\r\n", boundary, f.FieldName, f.Source.Name, f.ContentType));
+                    using (FileStream fs = f.Source.OpenRead())
                     {
                         fs.CopyTo(body);
                     }
@@ -96,5 +109,20 @@
             byte[] b = Encoding.UTF8.GetBytes(text);
             s.Write(b, 0, b.Length);
         }
+
+        /// <summary>One queued file part: the form field name, the file and the Content-Type written for it.</summary>
+        private sealed class FilePart
+        {
+            public readonly string FieldName;
+            public readonly FileInfo Source;
+            public readonly string ContentType;
+
+            public FilePart(string fieldName, FileInfo source, string contentType)
+            {
+                FieldName = fieldName;
+                Source = source;
+                ContentType = contentType;
+            }
+        }
     }
 }
